ProcessaTroca transmits a return note before confirming that the exchanged item and its note record can be found. If either is missing, the note is already sent and its result is lost. Such exchanges should fail before transmission, with an error saying what was not found.

When EmitirNota yields valid XML, the present code calls NFeMigrate.SendNFCe straight away. Only then does it read the exchanged items with GetItensTroca, pick the one whose Item equals troca.Item, and load the note through NotaFiscalBiz.Get. If no entry matches, FirstOrDefault returns null and reading itemTroca.NFNumeroTroca throws a NullReferenceException. By that point the key, protocol, PDF and signed XML from the response exist only in locals, so they are lost, and the exception text says nothing about the cause.

None of the lookup depends on the response: it uses only the ticket, the sale date and the item. I therefore place it after the XML is generated and before SendNFCe. It has to stay after EmitirNota, because that call probably creates the note record and fills NFNumeroTroca and NFSerieTroca. Checking for null where the lookup stands today would improve the message, but the note would still have gone out with nowhere to store its result. I throw a plain Exception with a Portuguese message, as the method already does when MensagemSituacao is null, so Run can record it in the same way.

Take ticket 55 with troca.Item "2", where GetItensTroca returns only items "1" and "3". Today SendNFCe runs and the null reference follows. With the new order nothing is sent, and the exception reads "Item 2 não encontrado nas trocas do ticket 55. Nota não enviada." With item "1" and an existing note, the same item and note are selected as before and the send goes ahead with the same arguments. If the item matches but Get returns null, the code today carries on after sending and probably fails at the first use of the note; now it stops before the send and names the number and series.

The replacement of item "0" moves along with the lookup, so matching works as it does now. It still has to be checked that SendNFCe does not itself change the records that the lookup reads; that seems unlikely, since it receives only the XML and connection settings. A test should pin down that SendNFCe is never called when the item or the note is missing, and that a matching exchange still sends exactly once.

@@ -217,6 +217,20 @@
             if (xmlCfe.Item2 && !string.IsNullOrWhiteSpace(xmlCfeDevolucao))
             {
                 Console.WriteLine("Xml Gerado!");
+
+                // The exchanged item that matches troca.Item supplies NFNumeroTroca and
+                // NFSerieTroca, which select the note record to update. Both are resolved before
+                // sending, so a note is never transmitted without a record to keep its result.
+                var trocados = jalriren.biz.Venda.GetItensTroca(troca.Ticket, troca.DataVenda);
+                if (troca.Item == "0") troca.Item = trocados.FirstOrDefault().Item;
+                var itemTroca = trocados.FirstOrDefault(p => p.Item == troca.Item);
+                if (itemTroca == null)
+                    throw new Exception($"Item {troca.Item} não encontrado nas trocas do ticket {troca.Ticket}. Nota não enviada.");
+
+                jalriren.entities.NotaFiscal NotaFiscal = NotaFiscalBiz.Get(itemTroca.NFNumeroTroca, itemTroca.NFSerieTroca);
+                if (NotaFiscal == null)
+                    throw new Exception($"Nota de devolução {itemTroca.NFNumeroTroca}, série {itemTroca.NFSerieTroca}, não encontrada. Nota não enviada.");
+
                 var chaveCliente = Config.Migrate.ChaveCliente;
                 RetornoMigrate retorno = NFeMigrate.SendNFCe(0, xmlCfeDevolucao, chaveCliente, "", Config.Migrate.TipoAmbiente);
 
@@ -227,15 +241,6 @@
                 var ChaveNFE = retorno.ChaveAcesso;
                 var protocoloNota = retorno.Protocolo;
                 var xmlAssinado = retorno.XMLAssinado;
-
-                // The exchanged item that matches troca.Item supplies NFNumeroTroca and
-                // NFSerieTroca, which select the note record to update.
-                var trocados = jalriren.biz.Venda.GetItensTroca(troca.Ticket, troca.DataVenda);
-                if (troca.Item == "0") troca.Item = trocados.FirstOrDefault().Item;
-                var itemTroca = trocados.FirstOrDefault(p => p.Item == troca.Item);
-
-                jalriren.entities.NotaFiscal NotaFiscal = new jalriren.entities.NotaFiscal();
-                NotaFiscal = NotaFiscalBiz.Get(itemTroca.NFNumeroTroca, itemTroca.NFSerieTroca);
 
                 #region Ações de ajuste caso duplicidade, já enviada ou rejeição
 
